The right side of the plane comparison can only show a favorite when the caller already knows its position, and it keeps no record of which one is on show. A player with several favorites therefore has no natural way to browse them before choosing. Let the right side move forward and back through the favorites that can be chosen, wrapping at either end, and let callers find out which entry is displayed and whether there is another to move to. The answer must stay right when the head of the list is dropped. Existing calls must behave as they do now.

The right side of this component paints a favorite when it is handed a ListID. The branch checks that ListID is below FavorListPlane.Count and that the list holds at least two entries, then writes the icon of that entry into Ship.spriteName. After that the position is forgotten. The only trace of the choice is a sprite name, which is a poor thing to work back from.

That matters as soon as somebody wants to browse. The dialog that drives this component works with entry 1 of the list: it takes the Idx of that entry as the chosen ship and later calls RemoveIndex on both sides. With four favorites, a player can be offered entry 1 but has no way through this class to say "show me the next one". The caller would need its own counter, and would have to keep it in line with every drop of the head.

The counter belongs here, because this class owns both the list and the act of painting from it. I add a private shownIndex, exposed read-only as ShownIndex, holding the position of the entry whose sprite is on show, or -1 when the sprite does not come from the list. A caller that wants the chosen ship, or wants to refill the price and combat labels, can read the entry at that position.

I considered letting the step methods take the current position as an argument and keeping the class stateless. That only pushes the same bookkeeping back to the caller, and RemoveIndex would silently make the caller's number wrong by one. I also considered remembering the MainShipInfo itself and looking it up again before each step. That would survive a reordering of the list, but it costs a search and needs a decision about duplicates, since Init appends without clearing. A position is simpler and matches how Set_ShipSprById already speaks.

Which entries should browsing visit? The existing rule requires two entries before anything is painted on the right, and the dialog picks entry 1 and then drops entry 0. So the head is probably the plane already in use, and the alternatives start after it. I name that starting position FirstChoice, with value 1, and both directions wrap between it and the last entry. Set_ShipSprById itself still accepts 0, so a caller that deliberately wants the head can have it.

With four favorites and entry 1 on show, Set_NextShipSpr paints 2, then 3, then 1 again. Set_PrevShipSpr from 1 computes 0, which is below FirstChoice, so it goes to 3. Under the present code the nearest equivalent is calling Set_ShipSprById with 2, then 3, then 4, and the last of these fails the bound because 4 is not less than 4; the caller has to notice and restart at 1.

The start state needs care. When shownIndex is -1, adding one gives 0, which is the head and not a choice, so forward stepping must treat anything below FirstChoice as a reason to go to FirstChoice. Going back from -1 gives -2 and lands on the last entry. Both are what a player would expect from a first press. The same range test covers a position left too high because outside code shortened the public list.

Both step methods finish by calling Set_ShipSprById instead of writing the sprite themselves. That keeps the minimum of two favorites in one place. With a single favorite, stepping forward asks for entry 1 and stepping back asks for entry 0; either way the existing condition refuses, and the sprite and the remembered position both stay put. With an empty list, stepping back asks for -1, which passes the first half of the condition but is stopped by the count, so no element is read.

The left side is different. Its branch paints the current main ship whatever ListID says, so passing a step through to it would repaint the same ship and look like success. The step methods therefore return false on the left before doing anything. The left branch also sets shownIndex to -1, as do Set_ShipSprByCurrMainPlane and Set_ShipSprByFirstPlane, because all three paint a ship taken from Global.PlayerInfo and not from FavorListPlane.

In every one of these places I record the position after the sprite has been assigned. If reading the entry throws, for instance for a negative ListID on the right with enough favorites, the old sprite is still on show and the old position still describes it. I leave that negative case as it is, since changing it would alter what an existing call does and browsing never produces it with two or more entries.

RemoveIndex is the subtle part. Dropping the head moves every other entry down by one, so a remembered 2 must become 1 to keep pointing at the same plane. If the head itself was on show, 0 becomes -1, which correctly says the displayed plane is no longer in the list. A value already at -1 must not sink further. One guarded decrement handles all three. The sprite is left alone, as it is today; a caller that wants the next plane shown still has to ask.

A dialog with arrows also needs to know whether to offer them, so HasOtherShipSpr answers that. With two favorites and entry 1 on show there is nothing else to move to and it returns false. With two favorites and the head on show, which is where a drop from three leaves entry 1, it returns true because entry 1 is a different plane. With three or more it is always true on the right, and on the left it is always false.

One limit remains: if outside code sorts or inserts into FavorListPlane while a plane is on show, the position may name a different entry until something is painted again. The list is a public field, so this class cannot notice. I state in the comment on ShownIndex that it should be reordered before showing. Whether any code sorts it after Init still has to be checked, though ordering before the copy is probably the usual path.

Tests should pin the wrap in both directions with four entries, the first step from -1 each way, refusal with zero and one entries, and refusal on the left with the sprite untouched. They should also cover RemoveIndex with positions 2, 0 and -1, expecting 1, -1 and -1, and HasOtherShipSpr for two entries with position 1 and position 0. Existing calls keep their signatures and sprite results, so the dialog needs no change until it wants to offer browsing.

@@ -1,7 +1,9 @@
 /*
  * Shows one side of a plane comparison: a ship sprite, a combat-power label and a price label.
  * Init copies a favorite-plane list. The left side displays the current main ship, while the right
- * side displays entries from that list by index, and RemoveIndex drops the list's head. SortByItem
+ * side displays entries from that list by index, and RemoveIndex drops the list's head. The right
+ * side remembers which entry is on show, so it can also step forward and back through the
+ * favorites behind the head, wrapping at either end. SortByItem
  * is a comparison for ordering such lists.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
     public UILabel Label_Price;
     public List<MainShipInfo> FavorListPlane = new List<MainShipInfo>();
 
+    // Value of shownIndex while the sprite does not come from FavorListPlane.
+    private const int NothingShown = -1;
+    // The head of the list is the plane already in use, so the planes to choose from start after it.
+    private const int FirstChoice = 1;
+
+    private int shownIndex = NothingShown;
+
+    /// <summary>
+    /// Position in FavorListPlane of the plane on show, or -1 when the sprite does not come from
+    /// the list. It follows RemoveIndex, but not a reordering done from outside, so sort the list
+    /// before showing a plane.
+    /// </summary>
+    public int ShownIndex
+    {
+        get { return shownIndex; }
+    }
+
     public enum EM_LeftOrRight
     { 
         Left,Right
@@ -69,6 +88,7 @@
         if (_LeftOrRight == EM_LeftOrRight.Left)
         {
             Ship.spriteName = Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.Icon_Resource.ToString();
+            shownIndex = NothingShown;
         }
         else if (_LeftOrRight == EM_LeftOrRight.Right)
         {
@@ -77,6 +97,7 @@
             if ( ListID < FavorListPlane.Count && FavorListPlane.Count >= 2 )
             {
                 Ship.spriteName = FavorListPlane[ListID].Detail.Icon_Resource.ToString();
+                shownIndex = ListID;
             }
             else
             {
@@ -92,11 +113,70 @@
     public void Set_ShipSprByCurrMainPlane(  )
     {
         Ship.spriteName = Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.Icon_Resource.ToString();
+        shownIndex = NothingShown;
     }
 
     public void Set_ShipSprByFirstPlane()
     {
         Ship.spriteName = Global.PlayerInfo.CurrentMainShip.Detail.Icon_Resource.ToString();
+        shownIndex = NothingShown;
+    }
+
+    /// <summary>
+    /// Shows the favorite after the one on show, going back to the first choice after the last.
+    /// Returns false and leaves the sprite unchanged on the left side or with fewer than two
+    /// favorites.
+    /// </summary>
+    public bool Set_NextShipSpr()
+    {
+        if ( _LeftOrRight == EM_LeftOrRight.Left )
+        {
+            return false;
+        }
+
+        int nextIndex = shownIndex + 1;
+        if ( nextIndex < FirstChoice || nextIndex >= FavorListPlane.Count )
+        {
+            nextIndex = FirstChoice;
+        }
+        return Set_ShipSprById( nextIndex );
+    }
+
+    /// <summary>
+    /// Shows the favorite before the one on show, going to the last after the first choice.
+    /// Returns false in the same cases as Set_NextShipSpr.
+    /// </summary>
+    public bool Set_PrevShipSpr()
+    {
+        if ( _LeftOrRight == EM_LeftOrRight.Left )
+        {
+            return false;
+        }
+
+        int prevIndex = shownIndex - 1;
+        if ( prevIndex < FirstChoice || prevIndex >= FavorListPlane.Count )
+        {
+            prevIndex = FavorListPlane.Count - 1;
+        }
+        return Set_ShipSprById( prevIndex );
+    }
+
+    /// <summary>
+    /// Whether stepping would bring up a plane other than the one on show.
+    /// </summary>
+    public bool HasOtherShipSpr()
+    {
+        if ( _LeftOrRight == EM_LeftOrRight.Left )
+        {
+            return false;
+        }
+
+        int choiceCount = FavorListPlane.Count - FirstChoice;
+        if ( choiceCount == 1 )
+        {
+            return shownIndex != FirstChoice;
+        }
+        return choiceCount > 1;
     }
 
     public void RemoveIndex()
@@ -104,6 +184,11 @@
         if (FavorListPlane.Count >= 1)
         {
             FavorListPlane.RemoveAt(0);
+            // The other entries move down by one. If the head was on show, 0 becomes NothingShown.
+            if ( shownIndex != NothingShown )
+            {
+                shownIndex--;
+            }
         }
     }
     /// <summary>
